The writers for card races and card types always put the value in field 1, so they cannot serve a message that carries a race or type under another field number. Let the caller choose the field number, and keep field 1 for every existing call.

Both enum writers start by calling WriteFieldHeader with a literal 1 and the Variant wire type, then switch on the value to write its number. That suits a value standing alone, where field 1 is the natural place. It does not suit a message that holds a race or a type as one of several fields: unless that field happens to be number 1, the message's writer has to emit its own header and repeat the member switch. The literal is the only thing tying these methods to one position.

I let the field number come in as a trailing optional parameter with a default of 1, on both writers. The alternative is to take the header out and leave it to the caller, which would match the race reader, since its comment says it expects the header to be consumed already. But that would change what every present two-argument call writes, and serialized data may depend on it. A default keeps those calls compiling as they stand and sends the same header. The serializer class is spread over several files with many Write overloads, so I still have to check that none already takes one of these enums, a writer and an int.

Take Write(Race_Normal, dest). Today the header is field 1 with a varint, which is the tag byte 0x08, followed by the member's number. With the new parameter left out, it is still 0x08 and the same number. For a race belonging in field 3, the present method can only give 0x08, which a reader would take for field 1; passing 3 gives 0x18 instead. The type writer behaves the same way. I add no range check on the number, because WriteFieldHeader receives it directly and is probably the right place to reject a bad one.

The summaries and the comments above the header calls all say field 1 outright, so they need to describe a default instead. A test should pin two things for each enum: the two-argument call still begins with 0x08, and a call with another number begins with that number's tag while the value after it is unchanged. Reading the header and then calling the matching Read should give back the same member.

@@ -30,13 +30,14 @@
 
 
     /// <summary>
-    /// Written as its own field 1 with the four races of Pub_CardDeckDetail.race (protoSerializer.ProtoBuf1-Pub_CardIdentity.cs); any other value throws.
+    /// Written as its own field with the four races of Pub_CardDeckDetail.race (protoSerializer.ProtoBuf1-Pub_CardIdentity.cs); any other value throws.
+    /// The field number is 1 unless the caller passes the one its message uses.
     /// </summary>
-    static void Write(protos.CardRace.Race value, ProtoBuf.ProtoWriter dest)
+    static void Write(protos.CardRace.Race value, ProtoBuf.ProtoWriter dest, int fieldNumber = 1)
     {
-        // This overload writes its own field-1 header. The matching Read below expects the caller
-        // to have consumed the header already and takes only the varint.
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
+        // This overload writes its own header, so the caller must not write one. The matching Read
+        // below expects the caller to have consumed the header already and takes only the varint.
+        ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, dest);
         switch (value)
         {
             case protos.CardRace.Race.Race_Normal:
@@ -95,13 +96,14 @@
 
 
     /// <summary>
-    /// Written as its own field 1 with the two card types of Pub_CardDetail.Type (protoSerializer.ProtoBuf1-Pub_CardIdentity.cs); any other value throws.
+    /// Written as its own field with the two card types of Pub_CardDetail.Type (protoSerializer.ProtoBuf1-Pub_CardIdentity.cs); any other value throws.
+    /// The field number is 1 unless the caller passes the one its message uses.
     /// </summary>
-    static void Write(protos.CardType.Type value, ProtoBuf.ProtoWriter dest)
+    static void Write(protos.CardType.Type value, ProtoBuf.ProtoWriter dest, int fieldNumber = 1)
     {
-        // Same layout as the Race writer: a field-1 header first, then the member's own number as
-        // a varint.
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
+        // Same layout as the Race writer: the header for fieldNumber first, then the member's own
+        // number as a varint.
+        ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, dest);
         switch (value)
         {
             case protos.CardType.Type.CardType_Item:
